When a player returns to an interrupted wheel bonus, the whole opening plays again: a one-second pause, then every remaining wheel revealed one after another, and only then does the start button work. Someone who has already won something or moved up a wheel has seen this and just wants to carry on spinning. For a restored bonus that already has a win or an upgrade, please make the opening noticeably shorter, with the remaining wheels revealed together. Fresh bonuses, and restored ones with no progress yet, should keep the full opening exactly as it is.

The opening is built in GetWheelStartAnimation as one flat list of actions. It sets the arrow, waits a fixed 1000 ms, and then walks from the last wheel down to _currentWheelId. For each wheel it posts "start" and waits for the full length of that wheel's "start" animation. Only after all of that does it send BonusJackpotChange, post "show" on the current wheel and call EnableButton(true). So the button is enabled only once the sum of every reveal has passed.

Nothing in that method knows whether the bonus is new or resumed. CreateRestoreMessages makes a Bonus RoundMessage, hands it to InitializeStartMessage and wraps the result in a NextRoundMessage with index 0. It records nothing about the round being a resumed one. The only thing that shortens the sequence today is a higher _currentWheelId, because the loop then covers fewer wheels, and that also happens for a fresh bonus that enters on a later wheel.

For a first visit the slow reveal is sensible, since it introduces the wheels and builds up to the one in play. For a player who has already spun, it is a repeat that stands between them and the button. The need is therefore a second, quicker form of the same opening, chosen only when the round is restored and the player really has something behind them.

I want the decision made where the knowledge is, which is CreateRestoreMessages. That method is the one that deals with restored rounds and it holds the response. I store the outcome in a boolean field, _useShortIntro, because the sequence is built later from a different method that takes no response. A field left at its default of false means that any path which never restores keeps the full opening without having to do anything.

This depends on the restore message being created before the opening is built. That is probably so, because the loop already reads _currentWheelId, which has to be set from the response by then for the right wheels to be revealed. If the order were ever the other way round, the flag would still be false when read and the player would get today's full opening, so the failure is harmless.

Being restored is not enough on its own. A player may have dropped out during the opening, before the first spin, and for them the reveal is not a repeat. I therefore ask whether the response carries progress: a bonusLevel above zero or a totalWin above zero. Either is sufficient. An upgrade can probably come without any money, and a win can come without an upgrade, so testing just one of them would miss real cases.

There is one case this test cannot tell apart. A player who has spun, won nothing and not moved up looks the same as a player who has not spun at all, so they get the full opening. I accept that, because it errs towards the present behaviour. Using any other field of the response to detect a past spin would mean guessing at its meaning.

For the short form I considered leaving out the reveals of the later wheels entirely and starting only the current one. That would be quicker still, but those wheels probably rely on "start" to reach their visible state, and skipping it could leave them in whatever state the scene loads with. Posting "start" to every remaining wheel and waiting once keeps the same set of events on the same nodes and changes only the timing.

The single wait has to be the longest of the "start" animations involved, not the last or the current one. If I waited only for the current wheel, a longer reveal on a later wheel would still be running when "show" is posted and the button comes alive. Taking the maximum guarantees that every reveal has had its full length first. I cast each duration to float so that the running maximum has one type, which is also what the literal 1000f already gives DelayAction.

I could look for an action in the library that runs children in parallel, but nothing in these lines uses one. A run of FuncIntervalAction entries with no delay between them does the job, and the tail of the sequence already stacks three of them in a row. The wheels are started last to first, the same order as before, and the lambda still needs its own copy of the index, so I keep that copy in both forms.

The opening pause also drops, from 1000 ms to 250 ms. I keep a small pause instead of removing it, since the scene probably needs a moment to settle after the arrow is set. Both values become named constants next to the upgrade delay, so the two timings can be read and tuned side by side. The full value stays at 1000.

Some numbers make the effect clear. Suppose "start" lasts 1200 ms on wheel 1 and 1500 ms on wheel 2, and a bonus is restored on wheel 1 with bonusLevel 1. At present the delays are 1000, 1500 and 1200, so the button waits 3700 ms. With the short form they are 250 and then the larger of the two, 1500, which makes 1750 ms. The arrow, the jackpot event and the "show" step come in the same order either way.

If the same bonus is restored on wheel 2, only one wheel is left. Today that costs 1000 plus 1500, or 2500 ms, and the short form costs 250 plus 1500, again 1750 ms, so the only saving there is the pause. If it is restored on wheel 1 with bonusLevel 0 and totalWin 0, the flag stays false and the delays remain 1000, 1500 and 1200, exactly as they are for a fresh bonus.

A test should pin down the choice first: restoring with a positive totalWin or a positive bonusLevel selects the short form, and restoring with both at zero does not. With wheel nodes of known durations, it should also check that the single wait equals the longest one. Existing tests build the game with StartRound 16, call CreateLoadingScreen and read _upgradeSectors by reflection. None of that is affected, since the constructor, that call and that field keep their shape and the new field is private.

@@ -3,7 +3,8 @@
  * wheel and landing on an upgrade sector moves play to the next one. CreateLoadingScreen fills a
  * queue of wheel configs, and this must happen before InitializeStartMessage or
  * CreateRestoreMessages, since those Dequeue and Peek from it. Initialize finds the scene nodes
- * and plays the intro. Each spin response becomes a message with a timed action that starts a
+ * and plays the intro, which is shortened for a restored round that already has progress.
+ * Each spin response becomes a message with a timed action that starts a
  * rotation controller and stops it on the server-chosen sector. When the wheel stops,
  * OnWheelStopped posts the win, upgrades the wheel when needed, and either shows the finish popup
  * or re-enables the button.
@@ -46,6 +47,8 @@
         private const int CoinsWinPopupState = 3;
         private const int WheelsMaxCount = 3;
         private const int WheelUpgradeDelay = 500;
+        private const float IntroDelay = 1000f;
+        private const float ShortIntroDelay = 250f;
         private const float IpadOffsetY = 43f;
         private const float IpadFadeObjectOffsetX = 47f;
         private const float IpadFadeObjectScaleX = 1.08f;
@@ -84,6 +87,12 @@
         /// Index into _wheelObjects, computed as the entry wheel index plus the bonus level.
         /// </summary>
         private int _currentWheelId;
+        /// <summary>
+        /// True when the round was restored and the player has already won something or upgraded a
+        /// wheel. The intro then reveals the remaining wheels together instead of one by one. It
+        /// stays false for a fresh round.
+        /// </summary>
+        private bool _useShortIntro;
 
         public MiniGame171(
             IGameService gameService,
@@ -175,6 +184,9 @@
             // it with round index 0.
             var round = new RoundMessage(MessageResult.Bonus);
             InitializeStartMessage(round, response);
+            // A player who left before making any progress may not have seen the intro, so only a
+            // round with progress gets the short one.
+            _useShortIntro = HasProgress(response);
             return new NextRoundMessage(0, round);
         }
 
@@ -182,11 +194,30 @@
         {
             var actions = new List<AbstractIntervalAction>();
             actions.Add(new FuncIntervalAction(SetArrow));
-            actions.Add(new DelayAction(1000f));
+            actions.Add(new DelayAction(_useShortIntro ? ShortIntroDelay : IntroDelay));
+            // Reveals the wheels still in play. After that the sequence announces the jackpot,
+            // shows the current wheel and enables the button.
+            if (_useShortIntro)
+                AddWheelsTogether(actions);
+            else
+                AddWheelsInTurn(actions);
+            actions.Add(new FuncIntervalAction(() => EventAggregator.SendMessage(new Slot171Events.BonusJackpotChange(_currentWheelId))));
+            actions.Add(new FuncIntervalAction(() => StartWheelAnimation(_currentWheelId, "show")));
+            actions.Add(new FuncIntervalAction(() => EnableButton(true)));
+            return new SequenceInterval(actions);
+        }
+
+        private void ShowCurrentWheel()
+        {
+            _actionActivator.Action = GetWheelStartAnimation();
+            _actionActivator.Start();
+        }
+
+        private void AddWheelsInTurn(List<AbstractIntervalAction> actions)
+        {
             // Plays "start" on each wheel from the last one down to the current one, waiting for
             // each animation's length. For example, with current wheel 1 it plays wheel 2, then
-            // wheel 1. After that the sequence announces the jackpot, shows the current wheel and
-            // enables the button.
+            // wheel 1.
             for (var i = WheelsMaxCount - 1; i >= _currentWheelId; --i)
             {
                 // The loop variable is copied so that each lambda captures its own index rather
@@ -195,16 +226,24 @@
                 actions.Add(new FuncIntervalAction(() => StartWheelAnimation(index, "start")));
                 actions.Add(new DelayAction(_wheelObjects[index].GetAnimation("start").DurationInMilliseconds));
             }
-            actions.Add(new FuncIntervalAction(() => EventAggregator.SendMessage(new Slot171Events.BonusJackpotChange(_currentWheelId))));
-            actions.Add(new FuncIntervalAction(() => StartWheelAnimation(_currentWheelId, "show")));
-            actions.Add(new FuncIntervalAction(() => EnableButton(true)));
-            return new SequenceInterval(actions);
-        }
-
-        private void ShowCurrentWheel()
-        {
-            _actionActivator.Action = GetWheelStartAnimation();
-            _actionActivator.Start();
+        }
+
+        private void AddWheelsTogether(List<AbstractIntervalAction> actions)
+        {
+            // Plays "start" on the same wheels with no wait between them, then waits once for the
+            // longest animation, so that no wheel is still being revealed when the current one is
+            // shown.
+            var longestDuration = 0f;
+            for (var i = WheelsMaxCount - 1; i >= _currentWheelId; --i)
+            {
+                // Copied for the lambda, as in AddWheelsInTurn.
+                var index = i;
+                actions.Add(new FuncIntervalAction(() => StartWheelAnimation(index, "start")));
+
+                var duration = (float)_wheelObjects[index].GetAnimation("start").DurationInMilliseconds;
+                longestDuration = Math.Max(longestDuration, duration);
+            }
+            actions.Add(new DelayAction(longestDuration));
         }
 
         private void StartWheelAnimation(int wheelId, string state)
@@ -232,6 +271,13 @@
         {
             // For example, id 16 (index 1) with bonusLevel 1 gives wheel 2.
             return (int)(WheelIndexes[_bonusGameId] + bonusLevel);
+        }
+
+        private static bool HasProgress(BonusLevelResponse response)
+        {
+            // Either sign is enough: an upgrade may come without a win, and a win without an
+            // upgrade.
+            return response.bonusLevel > 0 || response.totalWin > 0;
         }
 
         protected override IEnumerable<IMessageCore> ConvertResponseToMessage(BonusLevelResponse response, int localSelection)
